Statistics only ever become one trace line per event, so anyone reading the log afterwards has to add up scans, failed scans, malicious and unknown files and reports by hand, across lines that may be far apart. We want the service to also write a single summary line for the whole session when the application closes. It should give how long the session ran and the totals of those events. The summary must appear exactly once, whether the closing is signalled by the ApplicationClosed statistic, by the app-closing hook, or by both.

Today the service is deliberately stateless. OnStatistics turns a CMCStatistics message into a Request, lets the message's action fill it, and dispatches it to the IStatisticsService method whose single parameter is the request type. Each handler method, such as ScanStartedAsync, ScanFinishedAsync, ScanUpdatedAsync, ReportGeneratedAsync and ReportPrintedOrSavedAsync, formats one information line through the private Trace helper and forgets the request. The header comment says so plainly: the service keeps no state between messages. OnAppClosing returns a completed task because nothing is buffered.

That is fine for reading single events, but it means the numbers that matter at the end of a run are never put together. A session with three scans leaves three "scan finished" lines, each with its own successful, failed, malicious and unknown counts. Any later "scan updated" lines add more malicious or unknown files found after a scan finished. To learn what the session found, someone has to collect and add those lines by hand. The data needed for a total already passes through these handlers. It is just dropped after the line is written.

The outcome I want is one extra line. Under the same "Statistics: " prefix and at Information level, it reads "session summary" and is followed by the duration and the totals. It is written once per session. Everything else stays as it is. OnStatistics, its reflection and its error lines are not touched. Every existing trace line keeps its exact text. The summary is purely additive.

I keep the totals in a small private Session class next to Request. It holds LaunchedAt as a nullable DateTime, counters for scans started and finished, successful and failed scans, malicious and unknown files, reports generated, reports printed or saved, and a SummaryWritten flag. The service holds one Session instance and a lock object. I could use Interlocked on separate int fields of the service instead, but the summary has to read a consistent set of values and flip the written flag atomically, and that needs a lock anyway. One lock around a few additions costs nothing next to the trace writes. Messages probably arrive from whatever thread sends them, so some guard is needed.

ApplicationLaunchedAsync replaces the session with a fresh one stamped with DateTime.UtcNow. A launch marks the start of a session, and resetting there also clears SummaryWritten, so a second launch in the same process gets its own summary. I use UtcNow rather than local time so that a daylight-saving change during the session cannot distort the duration.

The counting follows what each request carries. ScanStartedAsync only increments ScansStarted. ScanFinishedAsync increments ScansFinished and adds the four counts. As its doc comment already says, counts the action did not set stay at their defaults, so they add 0; I extend that comment to say so. ScanUpdatedAsync adds the files found after a scan finished into the same malicious and unknown totals, because they were still found during this session. Counting them separately would make the summary line longer without helping the reader. ReportGeneratedAsync and ReportPrintedOrSavedAsync each bump their own counter. I do not break these down by ReportKind or ReportAction; the per-event lines keep that detail. AutoDiscoveryFinishedAsync contributes nothing, since its count of discovered computers is a snapshot, not something that adds up.

The delicate part is when to write the summary. There are two closing signals. One is the ApplicationClosed statistic, which reaches ApplicationClosedAsync through OnStatistics. The other is OnAppClosing, which the application probably calls while shutting down. Either may come alone, and both may come, in either order. Writing the summary from one of them only would lose it whenever that one is missing. So both call a private TraceSummary. Under the lock it checks SummaryWritten, returns if it is set, and otherwise sets it and builds the text. The Trace call happens after the lock is released, so a slow trace listener never holds other handlers up. Whichever signal comes first writes the line, and the second finds the flag set and writes nothing.

For the duration I round the elapsed seconds with Math.Round, make a TimeSpan with TimeSpan.FromSeconds and format it with "c". That gives "00:12:04" for a short session and a leading day part like "1.02:00:00" if the app runs over a day, with no fractional seconds cluttering the line. If no launch was seen, LaunchedAt is null and the duration reads "unknown" rather than a made-up number. This is the case when the service was created after the launch statistic went out, or when only closing happens in a test.

Here is an example. Say the sequence is a launch, one scan started, one scan finished with 3 successful, 1 failed, 2 malicious and 5 unknown, one report generated, and then the closed statistic about twelve minutes later. Today the log gets five lines, ending with "Statistics: application closed", and nothing more. With the summary, the same five lines appear unchanged, followed by "Statistics: session summary, duration 00:12:04, scans started 1, scans finished 1, successful scans 3, failed scans 1, malicious files 2, unknown files 5, reports generated 1, reports printed or saved 0". If OnAppClosing then runs, it writes nothing more.

Here is a second case. Suppose no statistic arrives at all and OnAppClosing is the only call. Today nothing is written. Afterwards there is one line with duration unknown and every count 0. I think that is acceptable and even useful, since it shows the service was alive but saw no events. Suppose instead a scan-updated request arrives with 4 new malicious files after the summary was written. The counters still move, but no second summary appears, because the flag stays set until the next launch.

Several comments become false with this and have to be mended. The file header's "keeps no state between messages" turns into a description of the session totals and the once-only summary. The class summary "Statistics go nowhere but one trace line per request" now also mentions the closing summary line. The OnAppClosing doc "Nothing is buffered, so closing has nothing to flush" becomes a note that the summary is written there unless the closed statistic already wrote it. The Trace helper's comment stays true, since the summary goes through it.

Callers are not affected. The application and the registration test both construct the service with the parameterless constructor. That still exists, because the class declares no constructor. OnStatistics keeps its signature and attribute, so registration with the message manager behaves the same. No public member is renamed or removed, and the IStatisticsService methods keep their signatures. No setting or stored format is involved; the summary only goes to the trace.

A test should pin down several things. The summary text should reflect a known sequence of requests with exact counts. It should be written exactly once when both ApplicationClosedAsync and OnAppClosing run, in either order. The duration should read "unknown" without a launch. A second launch should reset the totals and allow a new summary. A ScanFinished request whose action sets nothing should add zeros rather than fail. Since the duration depends on the clock, the test should probably match the rest of the line and only check that a duration part is present.

@@ -4,7 +4,9 @@
  * Request class implements. It lets the message's Action fill a fresh Request, then looks up the
  * IStatisticsService method whose single parameter is T and calls it on this instance to write the
  * line. Failures while filling or dispatching become an error trace line and the request is
- * dropped; the service keeps no state between messages.
+ * dropped. Besides the lines, the service keeps totals of the session (scans, files, reports)
+ * and writes them as one summary line when the application closes, either on the
+ * ApplicationClosed statistic or on OnAppClosing, whichever comes first.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,18 @@
 namespace CALVIVAN.Application.Services
 {
     /// <summary>
-    /// Statistics go nowhere but one trace line per request. OnStatistics receives the CMCStatistics
-    /// messages: it lets the message's action fill a request and hands it to the matching method.
+    /// Statistics go nowhere but the trace: one line per request, plus one summary line of the
+    /// session when the application closes. OnStatistics receives the CMCStatistics messages: it
+    /// lets the message's action fill a request and hands it to the matching method.
     /// </summary>
     public class StatisticsService : IStatisticsService
     {
+        // Guards session, because messages may be delivered on different threads.
+        private readonly object sessionLock = new object();
+
+        // Totals since the last launch; replaced when the application is launched again.
+        private Session session = new Session();
+
         [MessageReceiver]
         public void OnStatistics(object message)
         {
@@ -64,6 +73,11 @@
         public void ApplicationLaunchedAsync(IApplicationLaunchedRequest request)
         {
             Trace("application launched");
+            lock (sessionLock)
+            {
+                // A launch starts a new session, so a later close writes a summary again.
+                session = new Session { LaunchedAt = DateTime.UtcNow };
+            }
         }
 
         public void AutoDiscoveryFinishedAsync(IAutoDiscoveryFinishedRequest request)
@@ -76,44 +90,74 @@
         {
             Trace($"scan started, type {request.ScanType}, target {request.ScanTarget}, trigger {request.ScanTriggerType}, " +
                   $"computers {request.CountOfScannedComputers} of {request.TotalCountOfDiscoveredComputers}");
-        }
-
-        /// <summary>
-        /// Counts the message's action did not set appear as their defaults, e.g. 0.
+            lock (sessionLock)
+            {
+                session.ScansStarted++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the message's action did not set appear as their defaults, e.g. 0, and add
+        /// nothing to the session totals.
         /// </summary>
         public void ScanFinishedAsync(IScanFinishedRequest request)
         {
             Trace($"scan finished, status {request.ScanStatus}, successful scans {request.CountOfSuccessScans}, " +
                   $"failed scans {request.CountOfFailedScans}, malicious files {request.CountOfMaliciousFiles}, " +
                   $"unknown files {request.CountOfUnknownFiles}");
+            lock (sessionLock)
+            {
+                session.ScansFinished++;
+                session.SuccessfulScans += request.CountOfSuccessScans;
+                session.FailedScans += request.CountOfFailedScans;
+                session.MaliciousFiles += request.CountOfMaliciousFiles;
+                session.UnknownFiles += request.CountOfUnknownFiles;
+            }
         }
 
         public void ScanUpdatedAsync(IScanUpdatedRequest request)
         {
             Trace($"scan updated, new malicious files {request.CountOfNewMaliciousFilesAfterTheScanWasFinished}, " +
                   $"new unknown files {request.CountOfNewUnknownFilesAfterTheScanWasFinished}");
+            lock (sessionLock)
+            {
+                // Files found after a scan finished still belong to the session's totals.
+                session.MaliciousFiles += request.CountOfNewMaliciousFilesAfterTheScanWasFinished;
+                session.UnknownFiles += request.CountOfNewUnknownFilesAfterTheScanWasFinished;
+            }
         }
 
         public void ReportGeneratedAsync(IReportGeneratedRequest request)
         {
             Trace($"report generated, kind {request.ReportKind}");
+            lock (sessionLock)
+            {
+                session.ReportsGenerated++;
+            }
         }
 
         public void ReportPrintedOrSavedAsync(IReportPrintedOrSavedRequest request)
         {
             Trace($"report {request.ReportAction}, kind {request.ReportKind}");
+            lock (sessionLock)
+            {
+                session.ReportsPrintedOrSaved++;
+            }
         }
 
         public void ApplicationClosedAsync(IApplicationClosedRequest request)
         {
             Trace("application closed");
-        }
-
-        /// <summary>
-        /// Nothing is buffered, so closing has nothing to flush.
+            TraceSummary();
+        }
+
+        /// <summary>
+        /// Nothing is buffered but the session totals; their summary line is written here unless the
+        /// ApplicationClosed statistic has written it already.
         /// </summary>
         public Task OnAppClosing()
         {
+            TraceSummary();
             return Task.CompletedTask;
         }
 
@@ -124,6 +168,49 @@
         private static void Trace(string text)
         {
             LogHelper.Trace(TraceEventType.Information, "Statistics: " + text);
+        }
+
+        /// <summary>
+        /// Writes the session totals as one information line, once per session; the duration is
+        /// unknown when no launch was seen.
+        /// </summary>
+        private void TraceSummary()
+        {
+            string text;
+            lock (sessionLock)
+            {
+                if (session.SummaryWritten)
+                    return;
+                session.SummaryWritten = true;
+
+                var duration = session.LaunchedAt.HasValue
+                    ? TimeSpan.FromSeconds(Math.Round((DateTime.UtcNow - session.LaunchedAt.Value).TotalSeconds)).ToString("c")
+                    : "unknown";
+                text = $"session summary, duration {duration}, scans started {session.ScansStarted}, " +
+                       $"scans finished {session.ScansFinished}, successful scans {session.SuccessfulScans}, " +
+                       $"failed scans {session.FailedScans}, malicious files {session.MaliciousFiles}, " +
+                       $"unknown files {session.UnknownFiles}, reports generated {session.ReportsGenerated}, " +
+                       $"reports printed or saved {session.ReportsPrintedOrSaved}";
+            }
+
+            Trace(text);
+        }
+
+        /// <summary>
+        /// Totals of one session, read and written only under sessionLock.
+        /// </summary>
+        private class Session
+        {
+            public DateTime? LaunchedAt { get; set; }
+            public int ScansStarted { get; set; }
+            public int ScansFinished { get; set; }
+            public int SuccessfulScans { get; set; }
+            public int FailedScans { get; set; }
+            public int MaliciousFiles { get; set; }
+            public int UnknownFiles { get; set; }
+            public int ReportsGenerated { get; set; }
+            public int ReportsPrintedOrSaved { get; set; }
+            public bool SummaryWritten { get; set; }
         }
 
         /// <summary>
